A selection sequence can start before every unit below the node has registered. When the active-unit monitor then reports a unit whose branch is not there yet, the delivery fails with a missing-key exception, and ending the sequence can fail the same way. A unit that registers later appears in the info list but is never marked selected.

Accept an active unit that has not registered yet, select the registered part of its path, and complete the path as the missing units arrive. Selecting another unit, applying and ending must work meanwhile. An explicit request for an unregistered unit should still fail as today.

The tree is built while it is already in use. Each child enters m_childs through AddChild, and both AddChild and NotifyChildAdded check m_selectionTargetUnit and rebuild the info list when a sequence is running. The code therefore already expects units to arrive in the middle of a sequence. The selection side does not share that expectation, because it reads m_childs through the indexer, which throws KeyNotFoundException when the key is absent.

The first failure is in the active-unit monitor handler. It stores the monitor's value in m_selectedChildID, maps that value to a direct child, and calls Select on m_childs for that key. If the child has not registered, the exception leaves the handler after the field has changed but before Model.CurrentSelection is written. The node then remembers a selection that the model has never published, and nothing in that handler puts it right.

Take a Shell running a sequence with a Scenario target, where the monitor reports S, S.Parent is M and M.Parent is D. S maps to D on the Shell. If D is not in m_childs, the present lines set m_selectedChildID to S and then throw on the lookup of D. With the new lines, the lookup gives null, the tree work is skipped, and the model still receives S as its current selection.

EndSelection makes the consequence worse. It removes the monitor distribution first and then indexes m_childs with the mapped key, so in the same example it throws on D before OnEndSelection is called. The remainder of the method, which probably resets the sequence state, does not run either. Since BeginSelection checks that no sequence is running, the node would then refuse to start another one.

The same gap exists one level down. If D is registered but M is not, D's own Select stores M in its m_selectedChildID and only then throws on the indexer. From that point D holds a key that has no entry behind it. Any other member of D that follows the stored key through the indexer would probably fail as well, for instance when the path is deselected or applied.

For nodes below the driver I therefore prefer to keep the stored key valid rather than make every reader tolerant. ISelectionModelChild.Select records the child key only if m_childs contains it, and otherwise stores null. A later call with the same target finds null instead of the wanted key, so it looks the child up again. The existing null checks around m_selectedChildID in the other child methods then probably cover the missing case without further work.

The driving node needs the opposite treatment. Its m_selectedChildID is the full target ID and it feeds Model.CurrentSelection, so it must keep the monitor's value even when no branch holds that unit yet. There I separate knowing the target from finding the child. FindChildHoldingTarget returns null for a null target or an unregistered child, and the handler, Select, ApplyCurrentSelection and EndSelection all use it for the current target.

Tolerating the gap is only half of the fix, because a unit that arrives later would still never be selected. The monitor has no reason to deliver again just because a node registered. I let the registration itself resume the work: after rebuilding the info list, the driving node selects its target path again and publishes the flags. AddChild and NotifyChildAdded need exactly the same steps, so they share one method in place of two identical blocks.

Selecting the whole path again is safe because ISelectionModelChild.Select is built for repeated calls. An unchanged child key causes no Deselect, and the call simply carries on downwards. OnSelected sits behind the check on m_isSelected, so listeners of units that are already selected are not told twice. Handing the target to the new child alone would be narrower, but it would miss a unit that joins several levels below the driver.

In the example with D present and M missing, the monitor delivery now selects D and leaves D's child key null. When M registers with D, D.AddChild notifies the Shell, which calls Select on D with S again. D finds M this time and selects it, while S may still be absent. When S registers with M, the notice climbs through D to the Shell, and the last step is completed in the same way.

A pending target can also be overtaken. If the monitor moves from S to another scenario before D arrives, the previous child is null and there is nothing to deselect, so the handler goes straight to the new path. When D registers afterwards, the driver uses the current m_selectedChildID and not S. A stale target therefore cannot come back through a late registration.

I deliberately leave an explicit Select for an unknown unit as strict as it is. The new target is still read through m_childs[newIDToSelect], so a missing direct child throws before any state changes. Callers probably take their IDs from the info list, and quietly accepting one outside it would hide a mistake. Only the old target becomes optional there, so a user can move away from an active unit that has not registered.

ApplyCurrentSelection treats a missing direct child like an empty selection: only the unit listener is asked, and the result is true if it agrees. Returning false would be an alternative, but such a target came from the monitor and is already the active unit, so there is nothing to refuse. The child is looked up a second time after OnApplyCurrentSelection, because that listener may change the selection and the present code also maps the ID again at that point.

Tests should start a sequence on a Shell with no children, deliver S, and check that the current selection is S and that no exception escapes. They should then register D, M and S in turn and expect exactly one OnSelected for each, with the selected flag published. Further cases should end the sequence and start a new one while D is missing, select a registered scenario over a pending one, and confirm that selecting an ID with an unknown director still throws.

@@ -50,9 +50,10 @@
 		private readonly Dictionary<OrganizationID, ISelectionModelChild> m_childs                     = new Dictionary<OrganizationID, ISelectionModelChild>();
 		private bool                                                m_isSelected                       = false;
 		/// <summary>
-		/// On the node driving a sequence, this holds the full ID of the selected target unit. On
-		/// nodes reached through ISelectionModelChild.Select, it holds the key of the direct child
-		/// on the selected path.
+		/// On the node driving a sequence, this holds the full ID of the selected target unit, even
+		/// while that unit has not registered yet. On nodes reached through
+		/// ISelectionModelChild.Select, it holds the key of the direct child on the selected path,
+		/// and stays null until that child is registered.
 		/// </summary>
 		private OrganizationID                                      m_selectedChildID                  = null;
 		/// <summary>
@@ -173,21 +174,19 @@
 					OrganizationID previousSelectedID = m_selectedChildID;
 					m_selectedChildID = GetSelectedChildID(dbActiveUnitMonitor);
 					// The old path is deselected only on a real move away from an earlier
-					// selection. The old target ID is first mapped to the direct child that holds
-					// it.
+					// selection. There is nothing to deselect when the child holding the old
+					// target never registered.
 					if (previousSelectedID != null && previousSelectedID != m_selectedChildID) {
-						OrganizationID previousChildID = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, previousSelectedID);
-						m_childs[previousChildID].Deselect(m_selectionTargetUnit);
-						m_childs[previousChildID].PublishSelectedState();
-					}
-
-					if (m_selectedChildID != null) {
-						OrganizationID childIDToSelected = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, m_selectedChildID);
-						if (childIDToSelected != null) {
-							m_childs[childIDToSelected].Select(m_selectedChildID, m_selectionTargetUnit);
-							m_childs[childIDToSelected].PublishSelectedState();
+						ISelectionModelChild previousChild = FindChildHoldingTarget(previousSelectedID);
+						if (previousChild != null) {
+							previousChild.Deselect(m_selectionTargetUnit);
+							previousChild.PublishSelectedState();
 						}
 					}
+
+					// The active unit may not be registered yet. Its path is then completed when
+					// the missing nodes are added.
+					SelectTargetPath();
 
 					// The model always receives the monitor's current value, even when the value
 					// is null.
@@ -199,11 +198,9 @@
 				// current selection even when it did not change.
 				if (m_refreshStateOnInitialization) {
 					m_refreshStateOnInitialization = false;
-					if (m_selectedChildID != null) {
-						OrganizationID childIDToSelected = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, m_selectedChildID);
-						if (childIDToSelected != null) {
-							m_childs[childIDToSelected].PublishSelectedState();
-						}
+					ISelectionModelChild selectedChild = FindChildHoldingTarget(m_selectedChildID);
+					if (selectedChild != null) {
+						selectedChild.PublishSelectedState();
 					}
 				}
 			}
@@ -323,9 +320,14 @@
 					if (m_selectedChildID != null) {
 						m_childs[m_selectedChildID].Deselect(unitSelectionTarget);
 					}
-					m_selectedChildID = childToSelect;
-				}
-				m_childs[m_selectedChildID].Select(id, unitSelectionTarget);
+					// Only the key of a registered child is stored, so the other methods can
+					// follow it safely. The node driving the sequence calls Select again once the
+					// missing child is added.
+					m_selectedChildID = m_childs.ContainsKey(childToSelect) ? childToSelect : null;
+				}
+				if (m_selectedChildID != null) {
+					m_childs[m_selectedChildID].Select(id, unitSelectionTarget);
+				}
 			}
 		}
 
@@ -471,6 +473,47 @@
 			}
 			Guard.Throw(new Exception("Invalid organizationID"));
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the direct child whose branch holds the given target of the running sequence.
+		/// Returns null when there is no target or when that child has not registered yet.
+		/// </summary>
+		private ISelectionModelChild FindChildHoldingTarget(OrganizationID targetUnitOrganizationID) {
+			if (targetUnitOrganizationID == null) {
+				return null;
+			}
+
+			ISelectionModelChild child = null;
+			OrganizationID childID = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, targetUnitOrganizationID);
+			if (childID != null) {
+				m_childs.TryGetValue(childID, out child);
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Selects the path to the current target as far down as its nodes are registered, then
+		/// publishes the flags. Nodes that are already selected are not notified again.
+		/// </summary>
+		private void SelectTargetPath() {
+			ISelectionModelChild child = FindChildHoldingTarget(m_selectedChildID);
+			if (child != null) {
+				child.Select(m_selectedChildID, m_selectionTargetUnit);
+				child.PublishSelectedState();
+			}
+		}
+
+		/// <summary>
+		/// Brings a running sequence up to date after a node was added anywhere below this one.
+		/// </summary>
+		private void RefreshSequenceAfterChildAdded() {
+			if (m_selectionTargetUnit != UnitType.None) {
+				UpdateInfoList();
+				// The new node may be the missing part of the selected path.
+				SelectTargetPath();
+				RaiseObjectChanged();
+			}
 		}
 
 		#region IDbUnitSelectionModelProcessor Methods
@@ -538,18 +581,16 @@
 			validateUnitSelectionSequence();
 
 			// verify if we can deselect the old value
-			OrganizationID oldIDSelected = null;
 			// Old and new targets are both mapped to the direct child that holds them; on a Shell
-			// with a Scenario target, S maps to D.
+			// with a Scenario target, S maps to D. The old child is null when nothing is selected
+			// or when the active unit has not registered yet.
+			ISelectionModelChild oldChild = FindChildHoldingTarget(m_selectedChildID);
 			OrganizationID newIDToSelect = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, id);
-			if (m_selectedChildID != null) {
-				oldIDSelected = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, m_selectedChildID);
-				// All vetoes (deselecting the old path, selecting the new path, then the unit
-				// listener) are checked before any state changes, so a false return leaves the
-				// selection untouched.
-				if (!m_childs[oldIDSelected].CanDeselect(m_selectionTargetUnit)) {
-					return false;
-				}
+			// All vetoes (deselecting the old path, selecting the new path, then the unit
+			// listener) are checked before any state changes, so a false return leaves the
+			// selection untouched.
+			if (oldChild != null && !oldChild.CanDeselect(m_selectionTargetUnit)) {
+				return false;
 			}
 
 			// verift if we can select the new value
@@ -566,11 +607,11 @@
 			}
 
 			// deselect the old value 
-			if (m_selectedChildID != null) {
+			if (oldChild != null) {
 				// Deselect runs before Select. When old and new share a child, such as two
 				// scenarios under one director, that child is cleared first and then selected
 				// again.
-				m_childs[oldIDSelected].Deselect(m_selectionTargetUnit);
+				oldChild.Deselect(m_selectionTargetUnit);
 			}
 
 			// select the new value
@@ -578,8 +619,8 @@
 			m_childs[newIDToSelect].Select(id, m_selectionTargetUnit);
 			// The old path is published before the new one, so a shared child ends with its
 			// selected flag set.
-			if (oldIDSelected != null) {
-				m_childs[oldIDSelected].PublishSelectedState();
+			if (oldChild != null) {
+				oldChild.PublishSelectedState();
 			}
 			m_childs[newIDToSelect].PublishSelectedState();
 
@@ -592,13 +633,13 @@
 
 		bool IDbUnitSelectionModelProcessor.ApplyCurrentSelection() {
 			validateUnitSelectionSequence();
-			// This mapping is skipped when nothing is selected, so applying with nothing selected
-			// verifies only the listener.
-			OrganizationID targetUnitID = m_selectedChildID != null ? GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, m_selectedChildID) : null;
+			// The child is null when nothing is selected or when the active unit's branch has not
+			// registered yet, so applying then verifies only the listener.
+			ISelectionModelChild targetChild = FindChildHoldingTarget(m_selectedChildID);
 
 			// verify if we can apply the current selection
 			if ((m_unitSelectionModelListener != null && !m_unitSelectionModelListener.VerifyIfCanApplyCurrentSelection())
-				|| (targetUnitID != null && !m_childs[targetUnitID].CanApplyCurrentSelection(m_selectionTargetUnit))) {
+				|| (targetChild != null && !targetChild.CanApplyCurrentSelection(m_selectionTargetUnit))) {
 				return false;
 			}
 
@@ -610,9 +651,10 @@
 			}
 
 			// apply it
-			if (m_selectedChildID != null) {
-				targetUnitID = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, m_selectedChildID);
-				m_childs[targetUnitID].ApplyCurrentSelection(m_selectionTargetUnit);
+			// The child is looked up again because the listener may have changed the selection.
+			targetChild = FindChildHoldingTarget(m_selectedChildID);
+			if (targetChild != null) {
+				targetChild.ApplyCurrentSelection(m_selectionTargetUnit);
 			}
 			return true;
 		}
@@ -624,14 +666,14 @@
 			ModelDistributionOrder.Remove(m_modelProvider.DbActiveUnitMonitorID);
 			ModelDistributionOrder.ApplyOrderModifications();
 			// deselect value on internals objects
-			if (m_selectedChildID != null) {
-				OrganizationID selectedID = GetSelectedChildIDFromOrganizationID(m_selectionTargetUnit, m_selectedChildID);
-				// Applying is optional, but the selected path is always deselected when something
-				// is selected.
+			ISelectionModelChild selectedChild = FindChildHoldingTarget(m_selectedChildID);
+			if (selectedChild != null) {
+				// Applying is optional, but the registered part of the selected path is always
+				// deselected.
 				if (applyCurrentSelection) {
-					m_childs[selectedID].ApplyCurrentSelection(m_selectionTargetUnit);
-				}
-				m_childs[selectedID].Deselect(m_selectionTargetUnit);
+					selectedChild.ApplyCurrentSelection(m_selectionTargetUnit);
+				}
+				selectedChild.Deselect(m_selectionTargetUnit);
 			}
 
 			if (m_unitSelectionModelListener != null) {
@@ -669,13 +711,10 @@
 			m_childs.Add(organizationID, child);
 			if (m_selectionModelParentProcessor != null) {
 				// Ancestors are told through NotifyChildAdded, so any of them running a sequence
-				// rebuilds its info list with the new descendant.
+				// rebuilds its info list with the new descendant and completes its selected path.
 				m_selectionModelParentProcessor.NotifyChildAdded(m_dbSelectionUnitInfo.OrganizationID.Value, m_unitType);
 			}
-			if (m_selectionTargetUnit != UnitType.None) {
-				UpdateInfoList();
-				RaiseObjectChanged();
-			}
+			RefreshSequenceAfterChildAdded();
 		}
 
 		public void NotifyChildAdded(OrganizationID organizationID, UnitType childUnitType) {
@@ -683,10 +722,7 @@
 				// Passes the notice further up with this node's own ID until it reaches the root.
 				m_selectionModelParentProcessor.NotifyChildAdded(m_dbSelectionUnitInfo.OrganizationID.Value, m_unitType);
 			}
-			if (m_selectionTargetUnit != UnitType.None) {
-				UpdateInfoList();
-				RaiseObjectChanged();
-			}
+			RefreshSequenceAfterChildAdded();
 		}
 
 		#endregion
